When a tag is renamed online, the new name goes onto the tag before the server has confirmed it. If that save then fails, the editor closes but the tag keeps a name the server never accepted, and the rest of the program goes on using it. A rename whose save fails should leave the tag with the name it had before. A rename that was saved must stay, even if refreshing the lists afterwards goes wrong, and a newer rename must not be overwritten. Creating tags, offline renames and the immediate dialog result should behave as they do now.

The rename path writes TrimmedName straight into EditEntity.name and only then starts the server save as a task. The dialog result is handed back without waiting for that task. This keeps the dialog quick, but from that moment the tag carries a name that is only a proposal, and nothing in the method remembers what the name was before.

The follow-up work awaits the save inside a try. When the save throws, TagUpdated on both handlers, LoadTagsAsync and the snackbar are all skipped, and the catch logs anything that is not an HttpWrapperException and closes the TAG_EDITOR window. That catch never touches EditEntity, so the failure is handled for the window and not for the data.

This matters because EditEntity is probably not a private working copy. The details view model opens this editor with its own garlelioTag, so the object being renamed is most likely the same one its lists and entries hold. A failed rename can then show up in places that were never told about any update.

Take a tag called "Design" renamed to "Design review" while online, with AddOrUpdateTagAsync throwing. Under the present lines the name becomes "Design review", the exception reaches the catch, the window closes, and the name is still "Design review". With the new lines the same steps run up to the failure, then the name is set back to "Design" before the window is closed.

Now take the same rename where the save succeeds and LoadTagsAsync throws afterwards. The server already has "Design review", so putting "Design" back would create the very mismatch I want to remove. The existing catch covers both situations and cannot tell them apart, so simply restoring the name there would be wrong. The undo has to hang on the save alone.

I considered saving a copy and renaming the real tag only once the server agrees. The create path already builds a copy with new GarlelioTag(tag), so it is possible. But the result returned from the edit path is EditEntity itself, and whoever receives it today gets the new name at once. Delaying the assignment would change that for every successful rename, and the handler may also write to the object it is given. Undoing on failure leaves the successful path as it is.

Awaiting the save before returning the result would be simpler still, since a failed rename could then return no entity. It would also make the dialog wait on the network, and the method deliberately returns early. I keep the early return, which means a caller can briefly see the new name before it is taken back. That window exists today as well; the difference is that it now ends correctly.

The create path has the same shape: await the save, apply the updates, log selectively, close the window. Since the distinction between a failed save and a failed follow-up belongs in that shape, I put it in one method, FinishSaveInBackground, and let both paths use it. It takes the save task, the updates to run, and an optional undo. Otherwise I would be adding a nested try to one of two nearly identical blocks and leaving them to drift apart.

Inside it, an inner try surrounds only the await of the save task. Its catch runs the undo and rethrows, so the outer catch still does the logging and the closing exactly once. If the undo itself throws, that exception replaces the save failure and lands in the same outer catch, so the window still closes. The HttpWrapperException rule is carried over unchanged.

Creation passes no undo. A new tag reaches the handler's Tags and the details list only after the save has succeeded, so a failed creation leaves nothing in those lists to take out. The save task is still started where it was, ahead of CheckTagsFromEntry, because the shared method receives a task that already exists and does not start it. The order of the updates in both paths stays as it is too.

Overlapping renames need care, because the dialog is gone while the save is still running. Suppose "Design" becomes "Research" and the save hangs, then the user renames the tag again to "Review", and then the first save fails. A blind restore would put "Design" over "Review". So the restore happens only when the tag still carries the name this attempt gave it. One case remains: if both attempts fail, with the first failing while "Review" is in place, the second goes back to "Research", which was never saved. Solving that needs a record of the last confirmed name, and I leave it out.

The restore runs from a background task, while the original assignment is made in the method that produces the dialog result, probably on the UI thread. I therefore send the check and the assignment together through DispatcherWrapper.Invoke, the way the create path already changes the details tag collection. That also keeps a newer rename on the UI thread from slipping in between the comparison and the write. I capture the new name in a local as well, so the comparison and the log line both refer to this attempt and not to whatever TrimmedName holds later.

Offline, the save task is Task.CompletedTask, so the inner await cannot fail and the name is never taken back, even if a later update throws. A timeout after the server has in fact applied the rename is the awkward case: the client goes back to the old name although the server has the new one. The client cannot know this from the exception, and a later load of the tags should probably correct it. I also do not reload the details list after a failed save, since it may need the same connection; whether something has already drawn the new name by then still has to be checked.

A test should use a tags handler whose save throws and check that the tag ends up as "Design" and that no TagUpdated call was made. A second should let the save succeed and make LoadTagsAsync throw, expecting "Design review" to survive. A third should hold the first save open, change the name again, then fail the first and expect the newer name. An offline rename with a failing follow-up should keep its new name, and a creation with a failing save should add nothing to either list.

@@ -4,7 +4,9 @@
  * list. When online, it also asks the server for a tag with that name. The create and edit result
  * methods return a dialog result straight away. The server save and the follow-up list and UI
  * updates then run on a background task, so the result is available before the save completes.
- * Offline, a new tag is flagged for insertion instead of being sent.
+ * If the save of a rename fails, the tag gets its previous name back. A failure in the follow-up
+ * updates leaves the saved name alone. Offline, a new tag is flagged for insertion instead of
+ * being sent.
  */
 using Garlelio.Shared.Enums;
 using Garlelio.Shared.Extensions;
@@ -126,7 +128,10 @@
             {
                 // The rename is applied to the edited tag in place, so the save, the later updates
                 // and the returned result all see the new name.
-                EditEntity.name = TrimmedName;
+                // The previous name is kept so that a failed save can take the rename back.
+                var previousName = EditEntity.name;
+                var newName = TrimmedName;
+                EditEntity.name = newName;
                 var addOrUpdateTagTask = Task.CompletedTask;
                 // Offline the save task stays already completed, so the follow-up updates run
                 // straight away without a server call.
@@ -135,30 +140,18 @@
                     addOrUpdateTagTask = Task.Run(async () => await _tagsHandler.AddOrUpdateTagAsync(EditEntity));
                 }
                 // These updates run only after the save succeeds. If the save throws, none of them
-                // run and the catch closes the editor instead.
-                _ = Task.Run(async () =>
-                {
-                    try
-                    {
-                        await addOrUpdateTagTask;
+                // run, the tag gets its previous name back and the editor is closed.
+                FinishSaveInBackground(
+                    addOrUpdateTagTask,
+                    async () =>
+                    {
                         TimeEntryHandler.TagUpdated(EditEntity);
                         _tagsHandler.TagUpdated(EditEntity);
                         await DetailsViewModel.LoadTagsAsync();
                         ShowEntityUpdatedSnackbarMessage();
-                        GarlelioLogger.AddInfo($"Tag successfully updated! New tag name {TrimmedName}");
-                    }
-                    catch (Exception ex)
-                    {
-                        // HttpWrapperException is not logged here, but other exceptions are.
-                        // Either way the tag editor window is closed.
-                        if (ex is Garlelio.Shared.Exceptions.HttpWrapperException is false)
-                        {
-                            GarlelioLogger.AddError(ex);
-                        }
-
-                        await GarlelioWindow.CloseRenraNixSafeAsync(GarlelioWindowEnum.TAG_EDITOR);
-                    }
-                });
+                        GarlelioLogger.AddInfo($"Tag successfully updated! New tag name {newName}");
+                    },
+                    () => RestoreNameAfterFailedRename(previousName, newName));
                 // Returned before the background save and updates finish.
                 return Task.FromResult(new DialogResult<GarlelioTag>(EditEntity, false));
             }
@@ -168,6 +161,54 @@
                 // A failure before the background task starts yields a result with no entity.
                 return Task.FromResult(new DialogResult<GarlelioTag>(null, false));
             }
+        }
+        private void RestoreNameAfterFailedRename(string previousName, string attemptedName)
+        {
+            // Called from a background task, so the tag is changed through the dispatcher.
+            DispatcherWrapper.Invoke(System.Windows.Application.Current, () =>
+            {
+                // The tag may have been renamed again while this save was running. The newer name
+                // then belongs to another save and is left alone.
+                if (string.Equals(EditEntity.name, attemptedName))
+                {
+                    EditEntity.name = previousName;
+                }
+            });
+        }
+        /// <summary>
+        /// Waits for the save on a background task and then applies the follow-up updates. The undo
+        /// action runs only if the save itself fails, not if a later update does.
+        /// </summary>
+        private void FinishSaveInBackground(Task saveTask, Func<Task> applyUpdates, Action undoFailedSave = null)
+        {
+            _ = Task.Run(async () =>
+            {
+                try
+                {
+                    try
+                    {
+                        await saveTask;
+                    }
+                    catch
+                    {
+                        undoFailedSave?.Invoke();
+                        throw;
+                    }
+
+                    await applyUpdates();
+                }
+                catch (Exception ex)
+                {
+                    // HttpWrapperException is not logged here, but other exceptions are.
+                    // Either way the tag editor window is closed.
+                    if (ex is Garlelio.Shared.Exceptions.HttpWrapperException is false)
+                    {
+                        GarlelioLogger.AddError(ex);
+                    }
+
+                    await GarlelioWindow.CloseRenraNixSafeAsync(GarlelioWindowEnum.TAG_EDITOR);
+                }
+            });
         }
         protected override Task<DialogResult<GarlelioTag>> GetCreateNewOkModalResult()
         {
@@ -199,11 +240,11 @@
 
                 _tagsHandler.CheckTagsFromEntry(DetailsViewModel.Tags, DetailsViewModel.Entry);
 
-                _ = Task.Run(async () =>
-                {
-                    try
-                    {
-                        await addOrUpdateTagTask;
+                // The tag enters the lists only after the save, so a failed save needs no undo.
+                FinishSaveInBackground(
+                    addOrUpdateTagTask,
+                    async () =>
+                    {
                         _tagsHandler.Tags?.Add(tag);
                         // The details list gets a separate instance built from the tag, not the
                         // object placed in the handler's cache.
@@ -219,17 +260,7 @@
                         // Requeued at application idle so that commands re-evaluate whether they
                         // can execute now that the tag exists.
                         DispatcherWrapper.InvokeAsync(System.Windows.Application.Current, CommandManager.InvalidateRequerySuggested, DispatcherCallData.ApplicationIdleForceInvokeDispatcherData);
-                    }
-                    catch (Exception ex)
-                    {
-                        if (ex is Garlelio.Shared.Exceptions.HttpWrapperException is false)
-                        {
-                            GarlelioLogger.AddError(ex);
-                        }
-
-                        await GarlelioWindow.CloseRenraNixSafeAsync(GarlelioWindowEnum.TAG_EDITOR);
-                    }
-                });
+                    });
                 return Task.FromResult(new DialogResult<GarlelioTag>(tag, false));
             }
             catch (Exception ex)
